Every message pop-up opened through DisplayMessagePopup is shown as an information pop-up, whether it has one button or two. Screens that need to warn about a failure or a risky choice cannot ask for another pop-up style. They should be able to pick the style, and existing calls should keep the information look.

Both DisplayMessagePopup overloads build a MessagePopup on the main thread. Each one passes a hard-coded MessagePopupType.Information as the last constructor argument. MessagePopup already takes the type as a parameter, so it can probably render more than one style. This base view throws that choice away, and a screen that wants a different look would have to copy the whole TaskCompletionSource and MainThread plumbing.

The least intrusive fix is an optional MessagePopupType parameter, placed last and defaulting to MessagePopupType.Information, on both overloads. It is then forwarded to the constructor in place of the literal. I prefer this to a separate method per style. That would multiply near-identical methods around the same dispatch code. It would also guess at which other MessagePopupType values exist, while the parameter simply passes through whatever value the caller chooses.

Overload resolution needs a check. A call with four strings still binds to the two-button form. The one-button form's fourth parameter is now a MessagePopupType, and a string does not convert to it. A call with three strings can only bind to the one-button form, because the two-button form requires its fourth string. A call of the form title, message, okCaption, type picks the one-button form without ambiguity. ShowConfirmLogoutDialogAsync and ShowConfirmExitDialogAsync pass four strings, so they keep the information style unchanged. The doc comments on both overloads should describe the new parameter and its default. A test should confirm that omitting the argument still yields an Information pop-up, and that a supplied type reaches the MessagePopup constructor for each overload.

As examples, DisplayMessagePopup("App", "Saved", "OK") builds a MessagePopup with MessagePopupType.Information both today and afterwards. DisplayMessagePopup("App", "Delete?", "Yes", "No", t) with some other MessagePopupType value t currently does not compile. Afterwards it opens a two-button pop-up of type t, and its task still completes with true for the OK caption.

@@ -233,13 +233,15 @@
     /// <summary>
     /// Two-button form: the result is the user's choice, true for the OK caption.
     /// </summary>
-    public Task<bool> DisplayMessagePopup(string title, string message, string okCaption, string cancelCaption)
+    /// <param name="popupType">Style of the pop-up; information when omitted.</param>
+    public Task<bool> DisplayMessagePopup(string title, string message, string okCaption, string cancelCaption,
+        MessagePopupType popupType = MessagePopupType.Information)
     {
         var tcs = new TaskCompletionSource<bool>();
 
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            var page = new MessagePopup(title, message, okCaption, cancelCaption, MessagePopupType.Information);
+            var page = new MessagePopup(title, message, okCaption, cancelCaption, popupType);
             await MopupService.Instance.PushAsync(page, true);
             var response = await page.GetResponse();
             tcs.SetResult(response);
@@ -252,13 +254,15 @@
     /// One-button form of the same pop-up; the returned task completes once the pop-up gives its
     /// response.
     /// </summary>
-    public Task<bool> DisplayMessagePopup(string title, string message, string okCaption)
+    /// <param name="popupType">Style of the pop-up; information when omitted.</param>
+    public Task<bool> DisplayMessagePopup(string title, string message, string okCaption,
+        MessagePopupType popupType = MessagePopupType.Information)
     {
         var tcs = new TaskCompletionSource<bool>();
 
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            var page = new MessagePopup(title, message, okCaption, MessagePopupType.Information);
+            var page = new MessagePopup(title, message, okCaption, popupType);
             await MopupService.Instance.PushAsync(page, true);
             var response = await page.GetResponse();
             tcs.SetResult(response);
